A worker settlement search can only return a single TotalInfo block, even though each block carries a TradeType. When a search spans several trade types, such as fines and compensation, the response cannot show the sums for each type. It also offers no way to build the overall block from those per-type blocks. Every caller has to add up about a dozen nullable fields by hand and decide on its own what a null sum means. The response should be able to carry one totals block per trade type and produce the combined TotalInfo from them consistently.

Today WorkerSettlementsResponse holds a page List, Total, TotalAmount and one WorkerSettlementsResponseTotal in TotalInfo. The constructor creates both List and TotalInfo. The totals block has a nullable TradeType and a TradeTypeStr that turns it into a description. That design suggests a block describes one trade type. Yet the response can hold only one block, so a mixed search either loses the per-type split or has to shape it somewhere else.

I want a second collection on the response, TotalInfoByTradeType, holding one totals block per trade type. The constructor will initialise it to an empty list, like List. That way a new response never hands out null, and existing code that only reads List and TotalInfo sees no difference. The header comment says the constructor creates List and TotalInfo, so I extend it to mention the new list and the new summing behaviour.

The combining itself belongs on the totals block. Every stored sum is a decimal?, and the computed properties ActualAmount, WC and WW use lifted arithmetic, where any null operand gives null. If I combined blocks with plain `+`, one group with a null WCO would make the combined WCO null. That would hide every other group's value. For a grand total I want a different rule. A combined sum stays null only when both sides are null; otherwise a null side counts as 0. I put that rule in one private static SumNullable helper and call it for each stored sum in a new Add method. Count is a plain int and is simply added.

I deliberately leave TradeType and Percentage alone in Add. A combined block does not belong to one trade type, so the fresh block built for the total keeps TradeType null and its TradeTypeStr returns "". Percentage is probably a ratio, going by its name, and adding ratios would give a meaningless number. A merged block therefore keeps whatever Percentage it already had, which is null for a fresh one. The computed properties need no change. They read the stored sums on every access, so after Add they reflect the combined values.

On the response I add SumTotalInfoByTradeType. It builds a new block, adds every entry of TotalInfoByTradeType into it and assigns the result to TotalInfo. Replacing TotalInfo rather than adding into the existing one makes the method safe to call twice. It also means the total never mixes with values a caller set earlier. Add ignores a null argument, so a null entry in the list is skipped rather than throwing. If TotalInfoByTradeType itself was set to null, the method treats it as empty. I considered computing TotalInfo automatically whenever it is read. But TotalInfo is a settable property that query code probably fills directly today, so making it derived would break those callers.

Take an example. Group A has Count 2, Amount 100, WorkerSubsidyAmount null and PlatformSubsidyAmount 5. Group B has Count 1, Amount 50, WorkerSubsidyAmount 10 and PlatformSubsidyAmount 0. Today there is nowhere to put both. Group A's own ActualAmount is null, because 100 - null + 5 lifts to null, while group B's is 40. After summing, TotalInfo has Count 3, Amount 150, WorkerSubsidyAmount 10 and PlatformSubsidyAmount 5, so ActualAmount is 150 - 10 + 5 = 145. Take a second case where WCR, WCO and WCP are all null in both groups. Those three stay null, so WC is still null. That matches how the block already reports a missing breakdown.

Nothing existing changes meaning. ActualAmount, WC and WW keep their lifted null behaviour. A caller sets WorkerSubsidyAmount, WCO or WWP to null and expects ActualAmount, WC and WW to be null, and that still holds. An empty new response still has an empty List and a non-null TotalInfo. Nothing changes for callers that never touch the new list or method.

Tests should pin down a few things. Summing two blocks adds Count and each sum. A null on one side counts as 0 while null on both sides stays null. The summed TotalInfo has a null TradeType and an empty TradeTypeStr. An empty TotalInfoByTradeType yields a fresh block with Count 0 and null sums. Calling SumTotalInfoByTradeType twice gives the same result, not doubled values. A new response has an empty TotalInfoByTradeType.

@@ -1,8 +1,9 @@
 /*
  * Result of a worker settlement search: a page List, the Total row count, a TotalAmount and a
- * TotalInfo block of nullable sums. The constructor creates List and TotalInfo, so both are
- * non-null on a new instance. In TotalInfo, TradeTypeStr, ActualAmount, WC and WW are computed on
- * each read from the stored values.
+ * TotalInfo block of nullable sums. The constructor creates List, TotalInfo and
+ * TotalInfoByTradeType, so all three are non-null on a new instance. In TotalInfo, TradeTypeStr,
+ * ActualAmount, WC and WW are computed on each read from the stored values. TotalInfo can be rebuilt
+ * as the sum of the per-trade-type blocks in TotalInfoByTradeType.
  */
 using System.Collections.Generic;
 using DomainModel.Aggregate;
@@ -25,10 +26,33 @@
 
         public WorkerSettlementsResponseTotal TotalInfo { get; set; }
 
+        /// <summary>
+        /// 按交易类型分组的合计，每个交易类型一条
+        /// </summary>
+        public List<WorkerSettlementsResponseTotal> TotalInfoByTradeType { get; set; }
+
         public WorkerSettlementsResponse()
         {
             List = new List<WorkerSettlementResponseInfo>();
             TotalInfo = new WorkerSettlementsResponseTotal();
+            TotalInfoByTradeType = new List<WorkerSettlementsResponseTotal>();
+        }
+
+        /// <summary>
+        /// Replaces TotalInfo with the sum of every block in TotalInfoByTradeType. The new block has
+        /// no TradeType and no Percentage.
+        /// </summary>
+        public void SumTotalInfoByTradeType()
+        {
+            var total = new WorkerSettlementsResponseTotal();
+            if (TotalInfoByTradeType != null)
+            {
+                foreach (var item in TotalInfoByTradeType)
+                {
+                    total.Add(item);
+                }
+            }
+            TotalInfo = total;
         }
     }
 
@@ -65,5 +89,41 @@
         public decimal? WWR { get; set; }
         public decimal? WWO { get; set; }
         public decimal? WWP { get; set; }
+
+        /// <summary>
+        /// Adds the count and stored sums of another block to this one. TradeType and Percentage are
+        /// left unchanged. A sum stays null only when both sides are null; otherwise a null side
+        /// counts as 0.
+        /// </summary>
+        public void Add(WorkerSettlementsResponseTotal other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+            Count += other.Count;
+            Amount = SumNullable(Amount, other.Amount);
+            WorkerSubsidyAmount = SumNullable(WorkerSubsidyAmount, other.WorkerSubsidyAmount);
+            PlatformSubsidyAmount = SumNullable(PlatformSubsidyAmount, other.PlatformSubsidyAmount);
+            JL = SumNullable(JL, other.JL);
+            CF = SumNullable(CF, other.CF);
+            DH = SumNullable(DH, other.DH);
+            CZ = SumNullable(CZ, other.CZ);
+            WCR = SumNullable(WCR, other.WCR);
+            WCO = SumNullable(WCO, other.WCO);
+            WCP = SumNullable(WCP, other.WCP);
+            WWR = SumNullable(WWR, other.WWR);
+            WWO = SumNullable(WWO, other.WWO);
+            WWP = SumNullable(WWP, other.WWP);
+        }
+
+        private static decimal? SumNullable(decimal? a, decimal? b)
+        {
+            if (!a.HasValue && !b.HasValue)
+            {
+                return null;
+            }
+            return (a ?? 0) + (b ?? 0);
+        }
     }
 }
